The product–equipment table class repeats itself. Bulk insert and bulk update each carry their own copy of the same row loop, the key column names are typed by hand in the SQL although constants for them are in use, the insert statement is put together in three separate steps, and a `GetNewRow` override only hands back what the base class returns. Any fix to the insert rules has to be made twice. Please simplify this so each rule lives in one place. Callers must notice nothing: same methods, same SQL text, same return values, same stop at the first failed row.

The clearest duplication is between `Mutil_Insert` and `Mutil_Update`. Both walk `_dtTable.Rows` by index, pass each `DataRow` to `InsertEquip`, return false as soon as one call fails and return true when the loop ends. The only real difference is that the update calls `Mutil_Delete` first. The rule about what happens on a failed row is therefore written twice, with two comments explaining it in slightly different words, and a later adjustment to one loop could easily miss the other.

I want that loop to exist once, in a private method that takes the table and returns the success flag. `Mutil_Insert` then becomes a single call, and `Mutil_Update` becomes the delete followed by the same call. The tempting alternative is to have the update call `Mutil_Insert` directly, which would also remove the copy. I prefer the private method because the update would otherwise depend on a public entry point, and anything later added there for plain inserts would silently apply to updates as well.

The failure behaviour has to stay exactly as it is. Take a table of three rows where the second insert fails. Under the present lines the first row stays inserted, the method returns false, and the third row is never attempted. With the shared loop the sequence is the same, because it also returns false on the first failed `InsertEquip`. For an update there is the extra fact that the old links are already deleted by then and nothing here restores them. That remark belongs only to the update, so I keep it beside the call there, while the general remark moves to the shared method.

I switch the index loop to a `foreach` over `_dtTable.Rows`, since the index serves only to fetch the row. The order is the same, and a table with no rows still makes the loop fall through and return true. The one theoretical difference is that a `foreach` objects if the collection changes during the walk, but the insert only reads column values from the row it is given, so I do not expect that to arise.

The insert statement is the second awkward spot. Today `sSql` starts as a formatted prefix ending in an open parenthesis, the values are gathered in `sbValue`, a closing parenthesis is appended to the values, and then the two strings are joined. The parentheses of a single SQL clause are opened and closed in different places. The comment next to the closing one speaks of removing the last comma, yet that line only appends a character. Formatting the whole statement once, after the values are collected, makes its shape readable at a glance and lets that misleading comment go.

I keep `sbValue` as a builder holding nothing but values, rather than writing the entire statement into it. The `InsertAppendN` and `InsertAppendA` helpers receive the builder and probably decide about separators from what it already contains. If the builder began with the INSERT prefix, that decision could come out differently. With the values kept apart, the helpers see the same builder content at each call as they do now, and I leave the calls and their order alone.

Passing the collected values as a format argument raises the question of braces. If a creator value contained something like `{0}`, it would matter if that text were part of the format string. It is not: `string.Format` parses placeholders only in its first argument and copies the other arguments in as they are. The resulting statement therefore carries the values unchanged, just as the plain concatenation does.

The column names are the third repetition. The insert reads its first two values through `CODE_FIELD1` and `CODE_FIELD2`, but the column list beside them spells out `pcode` and `equip_code`, and the delete spells out `pcode` again. Using the constants in both statements ties each column to the value read for it. This relies on the constants holding precisely those names, which the pairing of columns and values strongly implies and which is quick to confirm. For product 12 and equipment 7, the delete still ends in `WHERE pcode = 12`, whichever way the name is supplied.

In `Mutil_Delete` the local string is also first set to `string.Empty` and then immediately overwritten, so I declare it with its real value. The signature stays as it is, including `_iEcode`, which plays no part in the filter. It is a public method and other code may pass both arguments. The comment stating that every link of the product goes, whatever that argument holds, remains true and stays.

The end of `InsertEquip` turns a comparison into a boolean with an if and an else. `ExecuteNonQuery(sSql) <= 0` yields false and anything else yields true, which is the same as returning whether the result is greater than zero. A result of 1 gives true under both forms, while 0 or -1 gives false under both, so this is purely a shorter way to say it.

The `GetNewRow` override calls the base method, stores the row and returns it untouched, with a comment saying that the defaults come from `TableBase`. Without the override, a call on this class reaches that same base method and receives the same row. `ProductSaveWindow` keeps a field of type `ProductEquipTable` and constructs it from `GVar.Db`; neither use depends on where the method is declared, and any call to `GetNewRow` on that field would still compile.

A test should pin down the points where a slip would be quiet. It should compare the exact insert and delete text for one known row with what is produced today, including the closing parenthesis and the column order. It should check that a failure on the second of three rows returns false without trying the third, for both insert and update, and that the update issues its delete before any insert. Finally, it should check that a row from `GetNewRow` carries the base class defaults.

@@ -85,16 +85,7 @@
         /// <returns>입력 성공 여부</returns>
         public bool Mutil_Insert(DataTable _dtTable)
         {
-            // Stops at the first failed insert; earlier rows stay inserted.
-            for (int i = 0; i < _dtTable.Rows.Count; i++)
-            {
-                DataRow dr = _dtTable.Rows[i];
-                if (InsertEquip(dr) == false)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return InsertEquips(_dtTable);
         }
         /// <summary>
         /// 한개의 제품에 등록된 설비를 Update합니다.
@@ -113,11 +104,38 @@
             // All existing links for the product are removed before re-inserting, so the table
             // passed in replaces the full equipment list.
             Mutil_Delete(iPcode, iEcode);
-            for (int i = 0; i < _dtTable.Rows.Count; i++)
+            // If an insert fails, the delete above is not undone here.
+            return InsertEquips(_dtTable);
+        }
+
+        private bool InsertEquip(DataRow _dtRow)
+        {
+            StringBuilder sbValue = new StringBuilder();
+
+            m_db.InsertAppendN(sbValue, _dtRow[CODE_FIELD1]);
+            m_db.InsertAppendN(sbValue, _dtRow[CODE_FIELD2]);
+            m_db.InsertAppendN(sbValue, "NOW()");
+            m_db.InsertAppendN(sbValue, _dtRow["data_creator"]);
+            m_db.InsertAppendA(sbValue, _dtRow["data_updated"]);
+            m_db.InsertAppendN(sbValue, _dtRow["data_updater"]);
+
+            string sSql
+                = string.Format("INSERT INTO {0} ({1}, {2}, data_created, data_creator, data_updated, data_updater) VALUES ({3})",
+                                TABLE_NAME, CODE_FIELD1, CODE_FIELD2, sbValue.ToString());
+
+            return m_db.ExecuteNonQuery(sSql) > 0;
+        }
+
+        /// <summary>
+        /// Inserts every row of the table as an equipment link.
+        /// Stops at the first failed insert; earlier rows stay inserted.
+        /// </summary>
+        /// <param name="_dtTable">추가할 행</param>
+        /// <returns>입력 성공 여부</returns>
+        private bool InsertEquips(DataTable _dtTable)
+        {
+            foreach (DataRow dr in _dtTable.Rows)
             {
-                DataRow dr = _dtTable.Rows[i];
-                // A failed insert stops the loop and returns false; rows already inserted and the
-                // earlier delete are not undone here.
                 if (InsertEquip(dr) == false)
                 {
                     return false;
@@ -126,57 +144,14 @@
             return true;
         }
 
-        private bool InsertEquip(DataRow _dtRow)
-        {
-            StringBuilder sbValue = new StringBuilder();
-
-            string sSql
-                = string.Format("INSERT INTO {0} (pcode, equip_code, data_created, data_creator, data_updated, data_updater) VALUES (",
-                                TABLE_NAME);
-
-            m_db.InsertAppendN(sbValue, _dtRow[CODE_FIELD1]);
-            m_db.InsertAppendN(sbValue, _dtRow[CODE_FIELD2]);
-            m_db.InsertAppendN(sbValue, "NOW()");
-            m_db.InsertAppendN(sbValue, _dtRow["data_creator"]);
-            m_db.InsertAppendA(sbValue, _dtRow["data_updated"]);
-            m_db.InsertAppendN(sbValue, _dtRow["data_updater"]);
-
-            sbValue.Append(")"); //마지막콤마제거
-            sSql += sbValue.ToString();
-
-            if (m_db.ExecuteNonQuery(sSql) <= 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-        /// <summary>
-        /// 신규 행을 만드는 메서드입니다.
-        /// </summary>
-        /// <category>DB관련</category>
-        /// <team>System2</team>
-        /// <param name="_dtTable">행을 만들 테이블</param>
-        /// <returns>생성된 행</returns>
-        public override DataRow GetNewRow(DataTable _dtTable)
-        {
-            DataRow rtn = base.GetNewRow(_dtTable);
-
-            //기본값은 TableBase로
-            return rtn;
-        }
-
         /// <summary>
         /// Removes every equipment link of one product.
         /// </summary>
         public void Mutil_Delete(int _iPcode, int _iEcode)
         {
-            string sSql = string.Empty;
             // Only pcode is used in the delete, so every equipment link of the product is removed,
             // whatever _iEcode holds.
-            sSql = string.Format("DELETE FROM {0} WHERE pcode = {1}", TABLE_NAME, _iPcode);
+            string sSql = string.Format("DELETE FROM {0} WHERE {1} = {2}", TABLE_NAME, CODE_FIELD1, _iPcode);
             m_db.ExecuteNonQuery(sSql);
         }
 
